The NTP/DateTime conversion in DateTimeUtility is inaccurate. It scales the 32-bit fraction by a truncated factor of 429. As a result, half a second comes out as about 0.5006 s, and a fraction close to 2^32 turns into more than a whole second. That puts the converted time after the start of the next second, so frame timestamps can run backwards. The reverse conversion also treats local DateTime values as UTC, and it silently wraps times that NTP seconds cannot hold. Conversions should be exact to the tick, keep their order, and honour local times. Unrepresentable times should be rejected.

The NTP timestamp here is seconds since 1900-01-01 UTC plus a 32-bit fraction, where one fraction unit is 1/2^32 of a second. DateTimeUtility converts between that and DateTime in both directions. The camera's stamp span, the playback interval and the per-frame timestamps drawn on images all pass through GetTimeFromNTP. The UTC clock pushed to the camera and the playback interval chosen on the slider pass through GetNTPFromTime.

Both methods compute fractionalResolution as 0x100000000L / TimeSpan.TicksPerSecond. That is 4294967296 / 10000000 in integer arithmetic, which truncates to 429 even though the true ratio is 429.4967296. GetTimeFromNTP then divides the fraction by 429, and GetNTPFromTime multiplies leftover ticks by 429. The error is about 0.1 percent, and it is not just cosmetic. The comment on GetTimeFromNTP already shows the effect: a fraction of 0x80000000, exactly half a second, becomes 5,005,788 ticks instead of 5,000,000. In the other direction, 5,000,000 leftover ticks become 2,145,000,000 instead of 2,147,483,648, so the fraction handed out is also too small.

The worse case sits at the top of the range. A fraction of 0xFFFFFFFF divided by 429 gives 10,011,578 ticks, which is more than the 10,000,000 ticks in a second. So (s, 0xFFFFFFFF) converts to s + 1.0011578 seconds, while (s + 1, 0) converts to s + 1.0 seconds. The earlier NTP time maps to the later DateTime. Frame stamps near the end of a second therefore appear to run past the start of the next second, and anything that sorts or compares the converted times sees them out of order. Every fraction above 429 × 10,000,000 = 4,290,000,000 spills over like this.

The cure is to scale with the full ratio instead of a truncated quotient. Fraction to ticks becomes fraction × TicksPerSecond / 2^32, and ticks to fraction becomes ticks × 2^32 / TicksPerSecond. Both products fit in a long. The largest fraction times 10,000,000 is about 4.3e16, and ticks below one second times 2^32 is of the same size, far below the long limit. No floating point is needed, so the results are reproducible and exact to the tick. I keep the 2^32 denominator as a named constant beside a single epoch field, so neither method builds its own 1900 DateTime.

Rounding needs a deliberate choice in each direction. For fraction to ticks I round down. That keeps the result strictly below one second, since 0xFFFFFFFF × 10,000,000 / 2^32 is 9,999,999.9977 and truncates to 9,999,999. It also keeps the mapping monotonic: a larger fraction never yields fewer ticks. Rounding to nearest would be tempting, but it would turn 0xFFFFFFFF into exactly 10,000,000 ticks. That collapses (s, 0xFFFFFFFF) onto (s + 1, 0), which is the same kind of boundary problem in milder form.

For ticks to fraction I round up. With floor in both directions, a round trip loses ticks. One tick gives floor(429.4967) = 429, and 429 × 10,000,000 / 2^32 = 0.99884, which floors to zero ticks. If the fraction is the ceiling instead, then fraction × 10^7 / 2^32 lies in [t, t + 0.00233) for any tick count t, and flooring it returns exactly t. One tick then gives 430, which converts back to 1.0012 and floors to one tick. The largest leftover, 9,999,999 ticks, gives 4,294,966,867. That is still below 2^32, so the uint cast is safe, and it converts back to 9,999,999. A leftover of zero stays zero, and 5,000,000 ticks gives exactly 0x80000000 with no rounding at all.

I put these two conversions into small private helpers next to the epoch. That way each direction states its rounding once, with worked values in its comment, and the public methods just split whole seconds from the remainder. The existing comments inside GetTimeFromNTP and GetNTPFromTime describe the 429 factor and its results. They become false, so I replace them rather than leave them beside the new code.

GetNTPFromTime has a second flaw. It computes time - dateTime, and DateTime subtraction ignores Kind entirely. If the caller passes a DateTime whose Kind is Local, its wall-clock reading is measured against the UTC epoch as if it were UTC. The result is off by the local UTC offset: 7,200 seconds in a UTC+2 zone, for example. The slider's Minimum is set from GetTimeFromNTP(first).ToLocalTime(), so the playbackStart and playbackEnd values later passed to GetNTPFromTime are probably local. That would shift the playback interval sent to the camera by the zone offset. Converting with ToUniversalTime when Kind is Local fixes this.

I deliberately leave DateTimeKind.Unspecified alone. ToUniversalTime would treat such a value as local, which changes the meaning of every unspecified value a caller builds today. Today those values are taken as UTC, and that stays. DateTime.UtcNow is already Utc and is not affected either, so the clock pushed to the camera through SetNtpTime keeps its current seconds value. Only its fraction changes, and SetNtpTime sends whole seconds only anyway.

The last gap is range. NTP seconds are a uint, but the current code casts span.Ticks / TicksPerSecond straight to uint. A time before 1900 makes the span negative. The remainder is then negative too, and both casts wrap into large, meaningless values. A time after early 2036, when the seconds exceed uint.MaxValue, wraps back to the start of the era without any sign. Neither case can be sent to the camera meaningfully. I reject both with an ArgumentOutOfRangeException that names the time parameter, rather than passing on a timestamp that is silently wrong. Everything the program passes today is around the present and within the camera's recorded span, so that check should not fire in normal use.

GetTimeFromNTP needs no range guard. timeSeconds times TicksPerSecond is at most about 4.3e16 ticks. Added to 1900, that lands around 2036, well inside DateTime's range, and it is computed in long because TicksPerSecond is a long. The result keeps DateTimeKind.Utc from the epoch field, as it does now, so the ToLocalTime calls in the form still behave the same.

I also add short doc comments to the two NTPTime fields saying what their units are. The whole fix depends on the fraction being 1/2^32 of a second rather than a decimal count, and ToString, which prints the raw count after a dot, can easily suggest otherwise. I leave ToString itself unchanged, since its output format is documented and callers may display it.

Tests should pin down these cases. Fraction 0x80000000 must give exactly 5,000,000 ticks past the second. Fraction 0xFFFFFFFF must give 9,999,999 ticks and must stay below (s + 1, 0). GetNTPFromTime must map every tick count from 0 to 9,999,999 to a fraction that converts back to the same tick count, with 5,000,000 ticks giving 0x80000000. A Local DateTime and its UTC equivalent must produce the same NTPTime. Times before 1900 and after the last representable second must throw.

Nothing outside DateTimeUtility and the field comments needs to change. The method names and signatures stay as they are. The zero-timestamp checks on the stamp span work on raw NTPTime values and are untouched. Callers simply get tick-exact, ordered conversions, and local slider values are honoured.

@@ -144,7 +144,13 @@
 
     internal struct NTPTime
     {
+        /// <summary>
+        /// Whole seconds since 1900-01-01 00:00 UTC.
+        /// </summary>
         public uint timeSeconds;
+        /// <summary>
+        /// Fraction of a second in units of 1/2^32 second, so 0x80000000 is half a second.
+        /// </summary>
         public uint timeSecFractional;
 
         public NTPTime(uint timeSeconds, uint timeSecFractional)
@@ -173,27 +179,58 @@
 
     internal static class DateTimeUtility
     {
+        private static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long fractionUnitsPerSecond = 0x100000000L;
+
+        /// <summary>
+        /// Converts a fraction in units of 1/2^32 second to ticks, rounding down, so the result is
+        /// always below one second and never decreases as the fraction grows. 0x80000000 gives
+        /// 5,000,000 ticks and 0xFFFFFFFF gives 9,999,999.
+        /// </summary>
+        private static long FractionToTicks(uint fraction)
+        {
+            return ((long)fraction * TimeSpan.TicksPerSecond) / fractionUnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts ticks below one second to a fraction, rounding up, so that FractionToTicks gives
+        /// back the same tick count. 5,000,000 ticks give 0x80000000 and 1 tick gives 430.
+        /// </summary>
+        private static uint TicksToFraction(long ticks)
+        {
+            return (uint)((ticks * fractionUnitsPerSecond + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The result is in UTC. Seconds and fraction are converted separately, and the fraction
+        /// never adds a whole second, so a later NTPTime never gives an earlier DateTime.
+        /// </summary>
         public static DateTime GetTimeFromNTP(NTPTime ntp)
         {
-            DateTime dateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // One tick is 100 ns, so 2^32 / 10,000,000 truncates to 429 fraction units per tick. A
-            // fraction of 0x80000000 (half a second) becomes 2147483648 / 429 = 5005788 ticks,
-            // added to seconds times 10,000,000.
-            long fractionalResolution = 0x100000000L / TimeSpan.TicksPerSecond;
-            long ticks = ntp.timeSeconds * TimeSpan.TicksPerSecond + ntp.timeSecFractional / fractionalResolution;
+            long ticks = ntp.timeSeconds * TimeSpan.TicksPerSecond + FractionToTicks(ntp.timeSecFractional);
             TimeSpan time = new TimeSpan(ticks);
-            return dateTime + time;
-        }
+            return ntpEpoch + time;
+        }
+        /// <summary>
+        /// A time marked Local is moved to UTC first, because DateTime subtraction ignores Kind;
+        /// Unspecified times are taken as UTC. Times before 1900 or past the last second that fits
+        /// in timeSeconds throw ArgumentOutOfRangeException.
+        /// </summary>
         public static NTPTime GetNTPFromTime(DateTime time)
         {
-            DateTime dateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan span = time - dateTime;
-            long fractionalResolution = 0x100000000L/TimeSpan.TicksPerSecond;
-            // The span since 1900 is split into whole seconds and leftover ticks, and the leftover
-            // is scaled up by 429. For example, 5,000,000 leftover ticks give a fraction of
-            // 2,145,000,000.
-            uint timeSeconds = (uint)(span.Ticks/TimeSpan.TicksPerSecond);
-            uint timeSecFractional = (uint)((span.Ticks % TimeSpan.TicksPerSecond) * fractionalResolution);
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            TimeSpan span = time - ntpEpoch;
+            if (span.Ticks < 0 || span.Ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time cannot be expressed as an NTP timestamp.");
+            }
+            // The span since 1900 is split into whole seconds and leftover ticks. For example,
+            // 5,000,000 leftover ticks give a fraction of 2,147,483,648 (0x80000000).
+            uint timeSeconds = (uint)(span.Ticks / TimeSpan.TicksPerSecond);
+            uint timeSecFractional = TicksToFraction(span.Ticks % TimeSpan.TicksPerSecond);
             return new NTPTime(timeSeconds, timeSecFractional);
         }
     }
